The Version 6 generator reports a minimum router uptime based only on the upper bound of the flow start uptime. Flows also carry an end uptime, and that bound can be larger. The simulator can then accept a router uptime that is shorter than the end times its flows claim. The minimum should cover the latest uptime any flow can carry, whether that comes from the start or the end field.

Today MinimumUptime returns m_pUptimeStart.Second and nothing else, and its comment says outright that UptimeEnd has no effect on it. The override exists so the simulated router's uptime is never below what the generated flow records contain. A flow record carries both a start and an end uptime. Second is probably the upper end of each pair's range, so the latest value a record can hold is the end uptime's Second. Because that pair is ignored, the reported minimum is too low whenever the end range reaches further than the start range, which is the normal case, since flows end after they begin.

Take UptimeStart.Second = 1000 and UptimeEnd.Second = 5000. Today MinimumUptime returns 1000, so a router uptime of 2000 passes, even though records may claim to end at 5000. With the fix it returns 5000. If UptimeStart.Second = 3000 and UptimeEnd.Second = 2000, the start value is already the larger one, so the result stays 3000 before and after. A freshly built generator probably holds 0 in both pairs and keeps returning 0.

I take the larger of the two Second values rather than just switching to UptimeEnd. Nothing in this class stops a caller from configuring an end range below the start range, and the bound has to hold in both orders. I compare and keep the larger value explicitly instead of going through another helper. That keeps the getter in the plain style of the rest of the class, and it also keeps the UptimeStart read exactly as it is.

The UptimeEnd setter stores whatever it is given, including null, just as the Count setter's comment describes for Count. Today a null UptimeEnd does not affect MinimumUptime at all, and I do not want the fix to turn that into a new NullReferenceException. So a null UptimeEnd is simply skipped and the UptimeStart value is returned, as now. A null UptimeStart still fails the same way as before; the task does not ask me to change that.

The comment above the property says UptimeEnd has no effect, and that becomes false, so it has to be rewritten. The file header also says MinimumUptime takes its value from the UptimeStart pair, and that needs the same correction. The other fields, the Name property and GeneratePacket are left alone. A test should pin four cases: end bound above the start bound returns the end value, end bound below it returns the start value, equal bounds return that value, and a null UptimeEnd returns the start value without throwing.

@@ -4,7 +4,8 @@
  * uptimes, ports, padding, TCP flags and protocol, type of service, system numbers and masks. Each
  * Pair is created when the generator is built and can be read or replaced through a matching
  * get/set property. GeneratePacket always throws an ApplicationException, so this class yields no
- * packets, and MinimumUptime takes its value from the UptimeStart pair.
+ * packets, and MinimumUptime is the larger of the Second values of the UptimeStart and UptimeEnd
+ * pairs, so it covers the latest uptime a flow record can carry.
  */
 namespace NetFlowGenerator
 {
@@ -323,15 +324,23 @@
 		
 		
 		/// <summary>
-		/// Overrides the base minimum with the Second value of the UptimeStart pair; no other
-		/// member, UptimeEnd included, affects it, so replacing UptimeStart through its setter
-		/// changes what this returns.
+		/// Overrides the base minimum with the latest uptime a generated flow can carry: the
+		/// larger of the Second values of the UptimeStart and UptimeEnd pairs. Replacing either
+		/// pair through its setter changes what this returns. An UptimeEnd pair set to null is
+		/// left out, and the UptimeStart value alone is returned.
 		/// </summary>
 		public override uint MinimumUptime
 		{
 			get
 			{
-				return m_pUptimeStart.Second;
+				UInt32 uMinimum = m_pUptimeStart.Second;
+
+				if (m_pUptimeEnd != null && m_pUptimeEnd.Second > uMinimum)
+				{
+					uMinimum = m_pUptimeEnd.Second;
+				}
+
+				return uMinimum;
 			}
 		}
 	}
